The direct-message history shows only the clock time (HH:mm) in front of each line. Once a conversation runs over more than one day, there is no way to tell which day a message was sent. Two lines reading "21:50" and "09:15" could be minutes apart or a week apart.

The history should show a small, muted date above the first message of each calendar day, including the oldest one in the list. Every message line should otherwise look exactly as it does today. Empty and missing conversations should keep their current hint.

The message history builds one text per message on the content rect. Each line is a rich-text string of the form "<grey time> <coloured speaker>: text", and the time is formatted with {0:HH:mm}. Nothing else about the timestamp reaches the screen. The format suggests message.Time is probably a DateTime or DateTimeOffset, so the date is available; it is just never drawn. For a conversation that spans several days, the reader has no anchor at all. That is a real gap for direct messages, because they are exactly the kind of history people come back to later.

Here is an example with two messages, one at 21:50 on one day and one at 09:15 on the next. Today the content gets two texts, "21:50  You: …" and "09:15  partner: …", stacked directly. With the feature, it gets four children: a date label for the first day, the first line, a date label for the second day, and the second line. Three messages at 10:00, 10:05 and 10:20 on the same day give one label followed by three lines.

I can see several other ways to do this. One is to widen the time format on every line to include the date. But the message width is fixed at 230 (MessageWidth), and a date on every line would eat a large part of it and wrap far more messages. Another is to reuse GuildDisplay.Date, which this class already calls for invite expiry and join dates. Its parameter type is probably whatever the guild views use, and I do not want to tie message rendering to it without checking. A third is to print "Today" or "Yesterday". That needs new localization keys, which is a separate piece of work. So I use the standard long date pattern of the current culture, day.ToString("D"). This matches how the roster tooltip already formats amounts with the current culture ("N0").

For the label itself I avoid SocialUiFactory.CreateRow. The message lines are not rows: they are plain texts created on content with TopCenter anchoring and the message width. A date label created the same way sits in the same column and follows the same layout. A row would probably bring a fixed height and a separator that would look out of place between chat lines. The label is centred, uses MutedTextColor like the empty hints, and uses a slightly smaller font (13) than the messages (15). Its height is 20, matching the 20 the message lines are created with. It goes through ShrinkToFit, so a long weekday and month name in a verbose culture shrinks rather than overflowing the 230 width.

The grouping logic keeps the calendar day of the last label drawn in a nullable DateTime. It starts empty, so the very first message always gets a label. That matters because the oldest visible line is the one most likely to be from an earlier day. For each message I take message.Time.Date. That gives a DateTime both when Time is a DateTime and when it is a DateTimeOffset, so the comparison works either way. If it differs from the stored day, I draw a label and remember the new day. I compare calendar days, not elapsed time, so 23:59 followed by 00:01 correctly produces a new label even though only two minutes passed.

The date is taken from the same Time value that feeds the HH:mm text, so the label and the clock on the lines below always agree. No time-zone conversion happens in either place. If Time is stored in UTC, both the clock and the date show UTC, exactly as the clock does today. Fixing that would be a different change.

Ordering is an edge case. The messages are probably kept in time order by the conversation. If one arrives out of order from a different day, it gets its own label, and the next message gets another label when the day changes back. That is slightly noisy but never wrong: every line still sits under the label of its own day. I state that in a comment so nobody mistakes it for a bug.

The null-conversation and empty-message paths return before the loop, so they keep showing the single "conversation_empty" hint with no date. The message line construction is untouched: same escaping through RichText.Escape, same colours, same supportRichText and overflow settings. The only difference a caller can observe is the extra label children in the content. The only caller of RenderMessages passes the message history content and the partner's name, and needs no change in its signature. Whatever scrolls that history to the bottom probably works on content size rather than child count, but that still has to be checked. I also extend the file's header comment so it says that message histories carry day labels.

I add two constants next to MessageWidth, a label height and a label font size, so the layout numbers stay in the constants block as the header says they do. The helper goes directly after RenderMessages, since nothing else uses it.

A test should pin down several things. A null or empty conversation produces exactly one "Empty" child. A single message produces a "Day" child followed by a "Message" child. Several messages on one day produce one label. Messages at 23:59 and 00:01 on consecutive days produce two labels. The label text equals the message date formatted with "D" under the test's culture. An out-of-order sequence such as day 2, day 1, day 2 produces three labels.

@@ -1,6 +1,7 @@
 /*
  * Fills scroll-list content rects with rows for friend requests, friends, guild invites, guild
- * members, the guild roster, election candidates, direct messages and pickable players. Each
+ * members, the guild roster, election candidates, direct messages and pickable players. Message
+ * histories also get a muted date label above the first message of each calendar day. Each
  * Render method first clears the content. Some then add a single muted hint row for an empty list,
  * and the rest build one row per entry. Every row is built by CreateNameRow, which places an
  * avatar and a shrink-to-fit name. CreateCharacterRow adds a plain detail text, and
@@ -32,6 +33,8 @@
     private const float DetailHeight = 18f;
     private const float BadgeSize = 16f;
     private const float MessageWidth = 230f;
+    private const float DayLabelHeight = 20f;
+    private const int DayLabelFontSize = 13;
     private const float MarkSize = 18f;
     internal const float RankIconSize = 18f;
     private const float RankIconRight = 14f;
@@ -325,8 +328,22 @@
         // The accent color is turned into a "#RRGGBB" string for the rich-text color tag of
         // outgoing lines.
         string ownColor = "#" + ColorUtility.ToHtmlStringRGB(SocialUiFactory.AccentColor);
+        // The day of the last label drawn. Starting with none means the first message always gets
+        // a label, so the oldest line in the history is dated too.
+        DateTime? labelledDay = null;
         foreach (DirectMessage message in conversation.Messages)
         {
+            // Lines only show HH:mm, so a label goes before every message whose calendar day
+            // differs from the one above it. Messages are expected in time order; an out-of-order
+            // message from another day simply gets its own label, and the next one gets another
+            // when the day changes back.
+            DateTime day = message.Time.Date;
+            if (labelledDay != day)
+            {
+                AddDayLabel(content, day);
+                labelledDay = day;
+            }
+
             string speaker = message.Outgoing ? SocialLocalization.T("socialsystem_ui_speaker_you") : partnerName;
             string speakerColor = message.Outgoing ? ownColor : "#8ecfff";
             // Speaker and message text are escaped before they enter the rich-text string, so tags
@@ -341,6 +358,18 @@
         }
     }
 
+    /// <summary>
+    /// Draws a centred, muted date in the message column, using the long date pattern of the
+    /// current culture. The text shrinks when a long weekday or month name would not fit the
+    /// message width.
+    /// </summary>
+    private static void AddDayLabel(RectTransform content, DateTime day)
+    {
+        Text label = SocialUiFactory.CreateText(content, "Day", day.ToString("D"), DayLabelFontSize, SocialUiFactory.MutedTextColor,
+            TextAnchor.MiddleCenter, SocialUiFactory.TopCenter, Vector2.zero, new Vector2(MessageWidth, DayLabelHeight));
+        SocialUiFactory.ShrinkToFit(label);
+    }
+
     public static void RenderPlayers(RectTransform content, IReadOnlyList<string> names, float rowWidth, Action<string, bool> onMark)
     {
         SocialUiFactory.ClearChildren(content);
